Table evaluation and table indexing are harder to read than the rules they implement. The dictionary type that holds functions by parameter count is spelled out in full again and again, the same values are type-tested and then cast on every use, and the rule that picks a function by argument count sits several levels deep inside the getter of `TableVarExpr.Value`. Please simplify this so that each rule is stated once and is easy to find. Scripts must behave exactly as today: same results, same exceptions, same order of evaluation, same public members.

The awkwardness here is repetition, not a wrong result. `Dictionary<int, function.IFunction>` appears in full when `TableExpr.Execute` creates a function entry, again when it fills that entry, and four more times in the getter of `TableVarExpr.Value`. Every occurrence means the same thing, the functions one key holds, arranged by parameter count, yet nothing in the code gives that idea a name.

The second repetition is the habit of testing with `is` and then casting the same expression with `as` wherever it is used. In the loop, `kv.Value` is tested once and cast twice. In `TableVarExpr.Execute`, `table.Value` is read three times to test, initialise and run one function. A reader has to satisfy himself that all three reads give the same object before he can trust the method.

The function branch of the loop is the worst case. It stores a fresh dictionary under `kv.Key.Value`, then for each function looks that dictionary up again through the same key, casts it back and writes one entry. It never needed to let go of the dictionary. Holding it in a local says what is meant, and the loop no longer depends on the key expression giving an equal value each time it is read.

I do want to keep the order of events there. The entry goes into `values` before any function expression is executed, so a key that cannot be stored fails before the functions run, and a function that throws leaves a partly filled entry behind. Building the dictionary completely and storing it last would look a little neater, but it would move both of those moments. So I store the local first and fill it afterwards. In the expression branch the key's value is likewise still read after the value expression has executed.

For the type name I use an alias inside the namespace, `FunctionsByCount`. A small class deriving from the dictionary would also give a name, but it would be a new runtime type, and other code that tests for the plain dictionary or builds one itself would then have to agree with it. An alias is only another spelling of the same type, so the `is` and `as` checks keep matching the same objects. Placed inside the namespace, it also resolves `function.IFunction` the same way the class bodies do.

The selection rule deserves its own method. At present the getter nests a count check inside a type check inside another type check, with one path returning directly and the other overwriting `obj` and falling out to a later return. With `PickFunction` the getter reads as a short sequence: a function yields its own value, anything that is not an `IDictionary` yields null, and an entry is either returned as it is or handed over for a choice.

`PickFunction` must stay an instance method that reads `Parameters` only when it needs to. With exactly one function, the present code never touches `Parameters`, so an index expression with no parameters assigned still works. Passing `Parameters.Length` in as an argument would look cleaner, but it would dereference `Parameters` for the single-function case too and turn a working read into a null reference. That is why the method takes the functions alone and looks at the length after the count check.

Take an entry {2: f} read with three arguments. Today the count is 1, so the getter returns f through `First()` without checking the arguments; afterwards `PickFunction` takes the same branch and returns f. Now take {1: f, 2: g}. With two arguments, the present code sets `parameterCount` to 2 and gets g, and the new lookup by `Parameters.Length` gets g as well. With three arguments both forms index a missing key and throw `KeyNotFoundException`.

The other cases fall out the same way. A missing key in a `Hashtable` gives null, null is not a `FunctionsByCount`, and the getter returns that null. An ordinary value such as the number 5 fails the same check and comes back as the same object. If a lone function entry holds null because its expression did not produce a function, the getter still returns null. An empty dictionary has a count of 0 and therefore still goes to the lookup by argument count.

The setter has the same cast written twice, once to remove and once to assign. One local covers both. I leave it without a null guard on purpose: assigning into something that is not an `IDictionary` fails today with a null reference, and quietly ignoring the assignment would be a change in behaviour. Assigning null still removes the key, and the table's value is still read before the key's.

In `TableVarExpr.Execute`, reading `table.Value` once assumes that reading it repeatedly gives the same function, which the present code already relies on when it calls `Init` on one read and `Execute` on the next. The parser nests these nodes, building `TableVarExpr` around an existing expression for both an index and a member name, so the table expression may well be another `TableVarExpr`. There a single read also avoids walking the inner lookup three times. The constructor and the public members keep their signatures, so the parser needs no change.

Tests should pin the selection rule and the evaluation order rather than the new structure. I would cover a single function called with a different argument count and with `Parameters` unset, two functions chosen by count, a count with no entry throwing, a missing key reading as null, and assigning null removing a key. One more case should index a function and check that it is initialised with the key as its only parameter, then executed, and that `Value` returns its result. All of these should pass both before and after the change.

@@ -11,6 +11,9 @@
 
 namespace core.script.expression
 {
+    // The functions that one table key holds, keyed by parameter count.
+    using FunctionsByCount = Dictionary<int, function.IFunction>;
+
     //everything is a table
     //if no value, it's an element in a table, it's value is a function
 
@@ -67,16 +70,18 @@
             {
                 kv.Key.Execute(rt);
 
-                if (kv.Value is IExpression)
+                IExpression expr = kv.Value as IExpression;
+                if (expr != null)
                 {
-                    (kv.Value as IExpression).Execute(rt);
+                    expr.Execute(rt);
                     // Entries are keyed by evaluated values, so two definition keys that evaluate
                     // to the same value leave only one entry.
-                    values[kv.Key.Value] = (kv.Value as IExpression).Value;
+                    values[kv.Key.Value] = expr.Value;
                 }
                 else
                 {
-                    values[kv.Key.Value] = new Dictionary<int, function.IFunction>();
+                    FunctionsByCount functions = new FunctionsByCount();
+                    values[kv.Key.Value] = functions;
 
                     // Any value that is not an IExpression must be this dictionary of functions
                     // keyed by parameter count.
@@ -84,7 +89,7 @@
                     foreach (KeyValuePair<int, IExpression> kvv in vs)
                     {
                         kvv.Value.Execute(rt);
-                        (values[kv.Key.Value] as Dictionary<int, function.IFunction>)[kvv.Key] = kvv.Value.Value as function.IFunction;
+                        functions[kvv.Key] = kvv.Value.Value as function.IFunction;
                     }
                 }
             }
@@ -101,6 +106,21 @@
         {
             this.table = table;
             this.key = key;
+        }
+
+        // Chooses the function to use when a key holds functions instead of a plain value.
+        function.IFunction PickFunction(FunctionsByCount functions)
+        {
+            if (functions.Count == 1)
+            {
+                // With a single function the argument count is not checked: an entry
+                // {2: f} returns f for a call with three arguments.
+                return functions.First().Value;
+            }
+
+            // Several functions are chosen by Parameters.Length: {1: f, 2: g} with two
+            // arguments gives g, and a count with no entry throws KeyNotFoundException.
+            return functions[Parameters.Length];
         }
 
         public IExpression[] Parameters
@@ -120,50 +140,36 @@
 
                 object tableValue = table.Value;
 
-                if (tableValue is function.IFunction)
+                function.IFunction tableFunction = tableValue as function.IFunction;
+                if (tableFunction != null)
                 {
-                    return (tableValue as function.IFunction).Value;
+                    return tableFunction.Value;
                 }
 
-                if (tableValue is IDictionary/*Hashtable*/)
+                IDictionary/*Hashtable*/ entries = tableValue as IDictionary;
+                if (entries == null)
                 {
-                    // A Hashtable returns null for a missing key, so an absent entry reads as
-                    // null.
-                    object obj = (tableValue as IDictionary)[key.Value];
-
-                    if (obj is Dictionary<int, function.IFunction>)
-                    {
-                        if ((obj as Dictionary<int, function.IFunction>).Count == 1)
-                        {
-                            // With a single function the argument count is not checked: an entry
-                            // {2: f} returns f for a call with three arguments.
-                            return (obj as Dictionary<int, function.IFunction>).First().Value;
-                        }
-                        else
-                        {
-                            // Several functions are chosen by Parameters.Length: {1: f, 2: g} with
-                            // two arguments gives g, and a count with no entry throws
-                            // KeyNotFoundException.
-                            int parameterCount = Parameters.Length;
-                            obj = (obj as Dictionary<int, function.IFunction>)[parameterCount];
-                        }
-                    }
-                    return obj;
+                    return null;
                 }
 
-                return null;
+                // A Hashtable returns null for a missing key, so an absent entry reads as null.
+                object entry = entries[key.Value];
+                FunctionsByCount functions = entry as FunctionsByCount;
+                return functions != null ? PickFunction(functions) : entry;
             }
 
             set
             {
+                IDictionary entries = table.Value as IDictionary;
+
                 // Assigning null removes the key instead of storing a null value.
                 if (value == null)
                 {
-                    (table.Value as IDictionary).Remove(key.Value);
+                    entries.Remove(key.Value);
                 }
                 else
                 {
-                    (table.Value as IDictionary)[key.Value] = value;
+                    entries[key.Value] = value;
                 }
             }
         }
@@ -174,10 +180,11 @@
 
             // When the table expression yields a function, indexing calls it with the key as its
             // only parameter, and Value then returns the function's result.
-            if (table.Value is function.IFunction)
+            function.IFunction tableFunction = table.Value as function.IFunction;
+            if (tableFunction != null)
             {
-                (table.Value as function.IFunction).Init(new IExpression[]{key});
-                (table.Value as function.IFunction).Execute(rt);
+                tableFunction.Init(new IExpression[]{key});
+                tableFunction.Execute(rt);
             }
             else
             {
